The list tool tests mostly pin what a filter throws away, not what it keeps. After "not like", "<>", the Active check box or "Todos", they only check that one row is gone, so a filter that emptied the whole list would still pass. Nothing shows that "comece com" differs from "contenha" on text in the middle of a name. Nothing shows that CSV export of a filtered list keeps the matching row, or that the report page's filter and export do anything. Every filter step should pin both sides, and export should follow the filter.

Most filter steps in these tests look at a single row. In FilterNarrowsTheListByTextOperators, after "not like" Dom and after "<>" Dom Casmurro, the only check is Assert.Null(site.Row("Dom Casmurro")). A server that answered either filter with an empty grid would pass. The same holds for the Active check box filter in the second test, which only asserts that Vidas Secas is gone. It also holds for the "Todos" step, which only asserts that Dom Casmurro is back, so a list that returned with a single row would still count as cleared. These are the weakest checks in the file, and they sit on the operators most likely to break, the negated ones.

The "comece com" step has a quieter gap. With Dom it keeps Dom Casmurro and drops Vidas Secas, but "contenha" Dom would do exactly the same, because Dom appears only at the start of Dom Casmurro. So nothing separates "starts with" from "contains". The test already shows that "contenha" Sec gives "Nº Registros: 1" with Vidas Secas. Running "comece com" Sec and requiring Vidas Secas to be absent is the smallest case that tells the two operators apart. Sec sits inside the name, not at its start.

Two worked examples. Take "not like" Dom. Today the test passes for any result that lacks Dom Casmurro, including an empty grid. From now on Vidas Secas and Tropicália must both still be there. Take "comece com" Sec. It isn't run today at all. From now on it has to leave Vidas Secas out, although "contenha" Sec two filter steps earlier keeps it. The "=" Tropicália step gains the matching Null checks for Dom Casmurro and Vidas Secas, so equality is seen to exclude as well as include. After "Todos", all three names must be back.

This relies on Site.Filter replacing the previous filter rather than adding to it. The present test already depends on that. "contenha" Sec is followed by "comece com" Dom, which still finds Dom Casmurro, and that couldn't happen if both conditions applied together. So the kept-row checks after "not like" and "<>" are safe, even though they follow the "=" Tropicália step.

For the Active filter I need a product that is active. The CSV test expects the line 3,2,Tropicália,0 ,Novo,True,"80,00",0 , and the True there is probably the Active column. So Tropicália should survive the check box filter while Vidas Secas is dropped. I'll note in a comment where that expectation comes from. The same exported line probably shows Tropicália's Kind as Novo. So in FilterTypeTextBoxFiltersADataSourceFieldByText, the text match on Usado should drop Tropicália as well as Dom Casmurro. Today only Dom Casmurro is checked.

Export has the same one-sided coverage. ExcelButtonStreamsTheListAsCsv checks the unfiltered Category file and the unfiltered Product line, then a filter that leaves nothing, which gives just "\r\n". The ordinary case falls between those two and is never checked: a filter that leaves some rows should export exactly those rows. I'll filter Product by Name "=" Tropicália, press btnExcelExport, split the body on "\r\n" the same way the test already does, and require two lines. The second line must equal the Tropicália line the test already expects from the full export. I reuse the existing lines variable instead of declaring a new one, and I don't depend on the Product header's exact text, which the test never states.

I considered putting the filtered export into ExportOfAListStreamsAnXlsTable instead. That test goes through Site.Probe with a literal anonymous array and never touches the page's filter, so it can't say anything about which rows the button exports. The CSV test is where the button and the filter meet.

The report page is the third spot. ReportPageHasListFilterAndExportButNoForm only checks that ddlFilterField and btnExcelExport are in the markup. A report whose filter ignored its value, or whose export came out empty or misnamed, would pass. I'll add a separate fact rather than extend that one, because that test is about what the report leaves out. The new fact logs into Report, filters Name "contenha" Sec, and expects Vidas Secas kept and Dom Casmurro dropped. Row already works on the report page, since FilterTypeTextBoxFiltersADataSourceFieldByText uses it there. Then it exports. The CSV test's comment says the file is named after the page, so the file should be Report.csv. It should have a header and one row, contain Vidas Secas and not contain Dom Casmurro. I leave out the "Nº Registros" count here, because nothing in the file shows that the report prints it.

There are edge cases in the new expectations. An Assert.Null after "comece com" Sec would also pass on an empty list, but that is the intended result: no product name starts with Sec as far as these tests show. The case exists to contrast with "contenha", which is pinned to one record. For the report export I compare the row count rather than the row's text, because the report's columns may differ from the Product list's, and nothing here shows them.

Nothing else changes. No existing assertion is dropped or loosened, the reorder test and its cleanup are untouched, and no test changes Setup.xml or a page XML outside Site.WithFile. All the new checks only read rows or download files, so they leave the database in the 2,1,3 category order that the reorder test restores.

What the tests should pin, then, is that every filter step checks both the rows it drops and the rows it keeps. "Starts with" must be seen to differ from "contains". A cleared filter must bring every known product back. Export must write exactly the filtered rows, both on the Product list and on the report, whose file is named after the report page.

@@ -30,19 +30,33 @@
             site.Filter("Name", "comece com", "Dom");
             Assert.NotNull(site.Row("Dom Casmurro"));
             Assert.Null(site.Row("Vidas Secas"));
+            // Sec sits inside Vidas Secas but not at its start, so "comece com" doesn't match it
+            // where "contenha" did.
+            site.Filter("Name", "comece com", "Sec");
+            Assert.Null(site.Row("Vidas Secas"));
             site.Filter("Name", "=", "Tropicália");
             Assert.NotNull(site.Row("Tropicália"));
-            // The negated operators drop matching rows: "not like" removes every name containing
-            // Dom, "<>" only the exact value.
+            Assert.Null(site.Row("Dom Casmurro"));
+            Assert.Null(site.Row("Vidas Secas"));
+            // The negated operators drop matching rows and keep the rest: "not like" removes every
+            // name containing Dom, "<>" only the exact value. Checking the kept rows too means a
+            // filter that emptied the list wouldn't pass.
             site.Filter("Name", "not like", "Dom");
             Assert.Null(site.Row("Dom Casmurro"));
+            Assert.NotNull(site.Row("Vidas Secas"));
+            Assert.NotNull(site.Row("Tropicália"));
             site.Filter("Name", "<>", "Dom Casmurro");
             Assert.Null(site.Row("Dom Casmurro"));
+            Assert.NotNull(site.Row("Vidas Secas"));
+            Assert.NotNull(site.Row("Tropicália"));
             // An empty value is refused with a message instead of running the filter.
             site.Filter("Name", "contenha", "");
             Assert.Contains("error: Nenhum valor foi digitado na busca.", site.Messages);
+            // Todos clears the filter and brings every row back.
             site.Filter("Name", null, null, "Todos");
             Assert.NotNull(site.Row("Dom Casmurro"));
+            Assert.NotNull(site.Row("Vidas Secas"));
+            Assert.NotNull(site.Row("Tropicália"));
         }
 
         [Fact]
@@ -81,6 +95,8 @@
             // the match.
             Assert.Matches("<input id=\"[^\"]*\" type=\"checkbox\"[^>]*checked", site.Html.Substring(site.Html.IndexOf("divFilter")));
             Assert.Null(site.Row("Vidas Secas"));
+            // Tropicália is active (its Active column exports as True), so it stays.
+            Assert.NotNull(site.Row("Tropicália"));
             site.Filter("CategoryId", "=", "2");
             Assert.NotNull(site.Row("Tropicália"));
             Assert.Null(site.Row("Dom Casmurro"));
@@ -101,6 +117,8 @@
                 site.Filter("Kind", "=", "Usado");
                 Assert.NotNull(site.Row("Vidas Secas"));
                 Assert.Null(site.Row("Dom Casmurro"));
+                // Tropicália's Kind is Novo, so the text match drops it as well.
+                Assert.Null(site.Row("Tropicália"));
             });
         }
 
@@ -123,6 +141,13 @@
             site.Get("?page=Product");
             site.Click("btnExcelExport");
             Assert.Contains("\r\n3,2,Tropicália,0 ,Novo,True,\"80,00\",0 ,", site.Html);
+            // A filter that leaves one row exports just that row under the header.
+            site.Get("?page=Product");
+            site.Filter("Name", "=", "Tropicália");
+            site.Click("btnExcelExport");
+            lines = site.Html.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("3,2,Tropicália,0 ,Novo,True,\"80,00\",0 ,", lines[1]);
             // A filter that leaves no rows gives an empty file.
             site.Get("?page=Product");
             site.Filter("Name", "=", "Nenhum");
@@ -197,6 +222,25 @@
             Assert.DoesNotContain("Detalhes do item", site.Text);
             Assert.DoesNotContain("row$0", site.Html);
             Assert.DoesNotContain("chkList", site.Html);
+        }
+
+        [Fact]
+        public void ReportFilterNarrowsTheRowsAndExportFollowsIt()
+        {
+            Site site = new Site();
+            site.Login("Report");
+            // The report's filter narrows its rows like a list page's does.
+            site.Filter("Name", "contenha", "Sec");
+            Assert.NotNull(site.Row("Vidas Secas"));
+            Assert.Null(site.Row("Dom Casmurro"));
+            // Its export is named after the report page and holds the header plus the one
+            // filtered row.
+            site.Click("btnExcelExport");
+            Assert.Equal("Report.csv", site.Response.Content.Headers.ContentDisposition.FileName);
+            string[] lines = site.Html.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Vidas Secas", site.Html);
+            Assert.DoesNotContain("Dom Casmurro", site.Html);
         }
 
         [Fact]
